The number in the dial's value box is the raw angle, so 370 reads "370" and -30 reads "-30", although on a compass these are the headings 10 and 330. Sources that accumulate turns or report signed angles therefore show readings that nobody would call a heading. Please let a form choose to have the box show a heading from 0 to 359. Dials that do not ask for it must keep today's reading.

When the control paints, it draws the compass with `_compassAnglePaint` and then takes the number for the box straight from `_compassAnglePaintReal` with an integer cast. The cast only drops the fraction, so whatever range the source uses ends up on screen. A full turn leaves a picture where it was, so the dial should look the same at 370 as at 10, while the text beside it says 370. The image and the number then describe one direction in two different ways, and for a negative angle the box shows a minus sign that has no meaning on a compass.

I make this a choice rather than a new default. The main form and a test already create the control and feed it plain angles, and some user may want the signed or accumulated figure. A boolean property, `WrapAngleText`, which starts as false, leaves them exactly where they are. It carries a `DefaultValue` attribute, so the designer has no reason to write it out for forms that never touch it. The setter invalidates only when the value really changes, so switching it at run time repaints the current angle without waiting for a new one.

The other obvious route is to fold the angle on its way in, before it is stored. I decide against that because it would alter the stored angle itself, and anything that compares against it would probably start to behave differently for 370 and 10. The question is purely how the number reads, so it belongs where the number is made. The value passed to `drawCompass` stays untouched, and so does the field behind the text.

The order of the arithmetic matters. With the option on, I take the remainder by 360 on the float, add 360 if it is negative, and only then cut the fraction. So 370 gives 10 where the box shows 370 today, and -30 gives 330 instead of -30. For -0.5 the plain cast gives 0, while the wrapped path reaches 359.5 and shows 359, which is also what 359.5 itself shows. One trap remains: a tiny negative angle such as -0.00001 can round to exactly 360 when 360 is added in float, and the box would then read 360. A second remainder on the integer turns that into 0. The box is measured from the text "1000", so three digits fit without any layout change.

A test should pin that `WrapAngleText` is false on a new control and keeps what it is given. The reading itself lives only in the painted picture, so the useful check there is to compare the box area of two renderings: with the option on, 370 should look like 10 and -30 like 330, and with it off they should differ. The comment above the cast describes only the plain reading, so it has to say that it holds when wrapping is off.

@@ -36,6 +36,28 @@
         private float _compassAnglePaint;
         private float _compassAnglePaintReal;
         private float _compassAngleLast;
+
+        private bool _wrapAngleText = false;
+
+        /// <summary>
+        /// When true, the number in the box is shown as a heading from 0 to 359, so 370 reads 10
+        /// and -30 reads 330. When false, the angle is shown as it was given. The compass image is
+        /// not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Show the angle in the box as a heading from 0 to 359.")]
+        public bool WrapAngleText
+        {
+            get { return _wrapAngleText; }
+            set
+            {
+                if( _wrapAngleText == value )
+                    return;
+
+                _wrapAngleText = value;
+                this.Invalidate();
+            }
+        }
 
         //刻度绘制线程
         Thread _th;
@@ -303,8 +325,18 @@
                 // whole bitmap.
                 drawCompass(_compassAnglePaint);
 
-                // The cast truncates toward zero, e.g. 123.9 shows as 123 and -0.5 as 0.
+                // Without wrapping, the cast truncates toward zero, e.g. 123.9 shows as 123 and
+                // -0.5 as 0.
                 int intAngle = (int)_compassAnglePaintReal;
+                if( _wrapAngleText )
+                {
+                    float wrapped = _compassAnglePaintReal % 360;
+                    if( wrapped < 0 )
+                        wrapped += 360;
+                    // A tiny negative angle can round up to exactly 360 here; the second remainder
+                    // shows it as 0.
+                    intAngle = (int)wrapped % 360;
+                }
                 // The box is sized from the text 1000 plus padding, so its width does not change
                 // with the angle.
                 SizeF kSizeTick = gBitmap.MeasureString("1000", fontTickMarkCurValue);
